A grid with runtime column selection decides which columns the user may hide, and saves each column's visibility under a key that depends on the column's kind. Both rules are buried in the grid's own code. Code holding a single column cannot ask whether that column is hideable or what key it is stored under, so it has to restate the rules, and a key restated wrongly silently matches nothing. Let the grid answer both questions for attribute, variable and SDT variable columns, and say whether it has any hideable column at all. Generated text must stay exactly the same.

The grid holds two pieces of knowledge about runtime column selection that nobody can ask for directly. The first is which columns may be hidden, which exists only as where clauses inside GetHideableColumns. The second is the key that identifies a column in the stored list, which exists only as fragments of format strings in the save-settings code. Both are rules about a single column, yet today they can only be used a whole grid at a time, or not at all in the case of the key.

The key is the more fragile of the two. An attribute is matched by its bare name expression, a variable by the same expression with an ampersand in front, and an SDT variable with SDT: in front. The emitted Case compares AttributeName with that literal. If some other piece of generator code writes the literal slightly differently, nothing fails at generation time. The Case simply never matches, ShowAttribute is not updated for that column, and the user's choice is lost without any message. That is a good reason to have one place that spells the key and lets others ask for it.

Hideability has a similar shape. For attributes and SDT variables the rule is that SourceLevel is Level and the column is not required for grouping. Plain variables must also have a Dynamic source type. Someone holding one VariableNode can call GetHideableColumns, take the second out parameter and search it, but that is clumsy, and the tempting shortcut is to copy the condition. The copy is then likely to forget the Dynamic part, because the other two kinds do not have it.

I want the grid to answer per column, so I add IsHideableColumn and GetStoredColumnKey, each with one overload for AttributeNode, VariableNode and SDTVariableNode. Overloads suit the code as it stands, since it already handles the three kinds in three separate typed loops and three typed queries. A single method taking a common base type would need type tests inside, and I would have to rely on a shared base exposing SourceLevel and IsRequiredForGrouping, which I would rather not assume.

Another option is to put the key on the column nodes themselves. That is tidy in principle, but the key only means something in relation to the list this grid saves, and the grid is where the two prefixes are chosen now. Keeping it here confines the change to one class and keeps the writer and the rule side by side. Returning a dictionary from column to key is also possible, but it forces a caller with one column to build the whole set first.

The third question, whether there is anything to hide, is asked by the save code just before it emits the load call and the Do Case. It tests three sequences for emptiness in one condition. I give that test a name, HasHideableColumns, and let the save code use it. It looks only at the columns and deliberately ignores whether runtime selection is enabled, because the save code checks that setting separately and a caller may want the two facts apart. I say so in its comment so the name does not mislead.

The new members must not become a second copy of the rules, or I would be creating the very problem I want to remove. So GetHideableColumns filters through IsHideableColumn, and the three Case lines take their literal from GetStoredColumnKey. The format strings for variables and SDT variables lose their built-in prefix, because the key now carries it. Forgetting that on either line would double the prefix, so those two lines are the ones to read most carefully.

Take a variable whose name expression is Total. Under the present lines the format string holds an ampersand before the placeholder and receives Total, so the Case compares AttributeName with !"&Total". Under the new lines GetStoredColumnKey returns &Total and the format string adds only the quotes, giving the same !"&Total". For an SDT variable whose name expression is Item, the literal is !"SDT:Item" both before and after. An attribute named CustomerId yields !"CustomerId" in both. The stored keys therefore stay compatible with column lists that users have already saved.

For hideability, consider a variable at Level that is not required for grouping but whose source type is something other than Dynamic. The present where clause rejects it, and IsHideableColumn returns false for it. An attribute at Level that is required for grouping is rejected as well. The order of the tests matters for variables: SourceTypeOrThrow stands last, and as its name suggests it probably throws when no type is set. I keep it last so that it is read only for variables that pass the first two tests, exactly as now.

The queries stay deferred, and the signature of GetHideableColumns with its three out parameters is untouched, so existing callers should compile and receive the same columns in the same order. What shifts slightly is the enumeration: the emptiness test now runs on queries of its own, and the loops enumerate theirs once. The comment that mentions the save code enumerating each query twice would become false, so I reword it. The explanation of the prefixes moves from the attribute loop to the key methods, where it now belongs.

One edge case is a column that belongs to a different grid. IsHideableColumn judges the column's own state and does not check where it sits, so it can answer true for a foreign column. I think documenting that is enough, since a caller normally reaches a column through its grid. Combos and actions get no overload, because GetHideableColumns never returns them and the save code has no Case for them.

A test should pin down the generated save text for a grid with one hideable column of each kind, compared character for character with what is produced today. Beside that, it should check the three keys, the non-Dynamic variable and the column required for grouping, and a grid whose columns are all fixed, where HasHideableColumns is false and no Do Case is written for columns. It is also worth checking that IsHideableColumn agrees with membership in the sequences from GetHideableColumns for every column in a mixed grid.

@@ -4,7 +4,9 @@
  * variables, combos and actions) are exposed through query helpers and collection properties.
  * Those feed two writers: the save-settings code, which stores the columns' visibility, and the
  * load code, which assigns CSS classes to each column per row. The class attributes declare the
- * variables, controls and methods this code refers to by logical name.
+ * variables, controls and methods this code refers to by logical name. For runtime column selection
+ * the grid also answers, for a single column, whether it can be hidden and under which key its
+ * visibility is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,7 @@
 				GetHideableColumns(out atts, out vars, out sdts);
 				// With no hideable columns this block is skipped, so no empty Do Case or pointless
 				// load/save calls are generated.
-				if (!atts.IsEmpty() || !vars.IsEmpty() || !sdts.IsEmpty())
+				if (this.HasHideableColumns())
 				{
 					sb.AppendLine("Do " + this.GetMethodName("LoadAvailableColumns"));
 					// The grid's FullyQualifiedName is passed as a literal together with &Pgmname,
@@ -90,23 +92,21 @@
 					sb.AppendLine("\tDo Case");
 					foreach (var att in atts)
 					{
-						// The three loops tell column kinds apart by the AttributeName key:
-						// attributes use the bare name expression, variables get an "&" prefix and
-						// SDT variables an "SDT:" prefix. For example, a variable whose name
-						// expression is Total matches the key "&Total".
-						sb.AppendLine(string.Format("\tCase &{1}.AttributeName = !\"{0}\"", att.ToNameExpression(), form.GetVariableName(VariablesNames.GridColumn)));
+						// The three loops tell column kinds apart by the AttributeName key, which
+						// GetStoredColumnKey spells for each kind.
+						sb.AppendLine(string.Format("\tCase &{1}.AttributeName = !\"{0}\"", this.GetStoredColumnKey(att), form.GetVariableName(VariablesNames.GridColumn)));
 						sb.AppendLine(string.Format("\t\t&{1}.ShowAttribute = &{0}", att.GetVariableName("IsVisibleVariable"), form.GetVariableName(VariablesNames.GridColumn)));
 					}
 					foreach (var var in vars)
 					{
-						sb.AppendLine(string.Format("\tCase &{1}.AttributeName = !\"&{0}\"", var.ToNameExpression(), form.GetVariableName(VariablesNames.GridColumn)));
+						sb.AppendLine(string.Format("\tCase &{1}.AttributeName = !\"{0}\"", this.GetStoredColumnKey(var), form.GetVariableName(VariablesNames.GridColumn)));
 						sb.AppendLine(string.Format("\t\t&{1}.ShowAttribute = &{0}", var.GetVariableName("IsVisibleVariable"), form.GetVariableName(VariablesNames.GridColumn)));
 					}
 					foreach (var sdt in sdts)
 					{
 						// SDT columns read their visibility from the IsVisibleSDTVariable
 						// variable, not from IsVisibleVariable as the other kinds do.
-						sb.AppendLine(string.Format("\tCase &{1}.AttributeName = !\"SDT:{0}\"", sdt.ToNameExpression(), form.GetVariableName(VariablesNames.GridColumn)));
+						sb.AppendLine(string.Format("\tCase &{1}.AttributeName = !\"{0}\"", this.GetStoredColumnKey(sdt), form.GetVariableName(VariablesNames.GridColumn)));
 						sb.AppendLine(string.Format("\t\t&{1}.ShowAttribute = &{0}", sdt.GetVariableName("IsVisibleSDTVariable"), form.GetVariableName(VariablesNames.GridColumn)));
 					}
 					sb.AppendLine("\t\tEndCase");
@@ -122,20 +122,68 @@
 				sb.AppendLine("&" + this.GetVariableName(VariablesNames.SelectedOrderBy) + " = &" + this.GetVariableName("GridSettingsOrderedBy"));
 			}
 		}
+
 		// A column is hideable when its SourceLevel is Level and it is not required for grouping;
-		// plain variables must also have a Dynamic source type. The results are deferred LINQ
-		// queries, so the filters run again on every enumeration; the save code above enumerates
-		// each one twice.
+		// plain variables must also have a Dynamic source type. Only the column's own state is
+		// judged: whether it belongs to this grid is not checked.
+		public bool IsHideableColumn(AttributeNode column)
+		{
+			return column.SourceLevel == AttributeSourceLevel.Level && column.IsRequiredForGrouping == false;
+		}
+
+		public bool IsHideableColumn(VariableNode column)
+		{
+			// The source type is read last, only for variables that pass the other two tests.
+			return column.SourceLevel == AttributeSourceLevel.Level && !column.IsRequiredForGrouping && column.SourceTypeOrThrow == UserDefinedVariableSourceType.Dynamic;
+		}
+
+		public bool IsHideableColumn(SDTVariableNode column)
+		{
+			return column.SourceLevel == AttributeSourceLevel.Level && column.IsRequiredForGrouping == false;
+		}
+
+		// The key is the AttributeName that identifies a column in the stored column list:
+		// attributes use the bare name expression, variables get an "&" prefix and SDT variables
+		// an "SDT:" prefix. For example, a variable whose name expression is Total has the key
+		// "&Total". Saved column lists rely on these keys.
+		public string GetStoredColumnKey(AttributeNode column)
+		{
+			return string.Format("{0}", column.ToNameExpression());
+		}
+
+		public string GetStoredColumnKey(VariableNode column)
+		{
+			return string.Format("&{0}", column.ToNameExpression());
+		}
+
+		public string GetStoredColumnKey(SDTVariableNode column)
+		{
+			return string.Format("SDT:{0}", column.ToNameExpression());
+		}
+
+		// Looks only at the columns; whether runtime column selection is enabled is a separate
+		// question.
+		public bool HasHideableColumns()
+		{
+			IEnumerable<AttributeNode> atts;
+			IEnumerable<VariableNode> vars;
+			IEnumerable<SDTVariableNode> sdts;
+			GetHideableColumns(out atts, out vars, out sdts);
+			return !atts.IsEmpty() || !vars.IsEmpty() || !sdts.IsEmpty();
+		}
+
+		// Returns this grid's columns that pass IsHideableColumn, split by kind. The results are
+		// deferred LINQ queries, so the filters run again on every enumeration.
 		public void GetHideableColumns(out IEnumerable<AttributeNode> hideableAtts, out IEnumerable<VariableNode> hideableVars, out IEnumerable<SDTVariableNode> hideableSDTVars)
 		{
 			hideableAtts = from att in this.GetChildByType<GridColumnsNode>().GetChildrenByType<AttributeNode>()
-						   where att.SourceLevel == AttributeSourceLevel.Level && att.IsRequiredForGrouping == false
+						   where this.IsHideableColumn(att)
 						   select att;
 			hideableVars = from var in this.GetChildByType<GridColumnsNode>().GetChildrenByType<VariableNode>()
-						   where var.SourceLevel == AttributeSourceLevel.Level && !var.IsRequiredForGrouping && var.SourceTypeOrThrow == UserDefinedVariableSourceType.Dynamic
+						   where this.IsHideableColumn(var)
 						   select var;
 			hideableSDTVars = from var in this.GetChildByType<GridColumnsNode>().GetChildrenByType<SDTVariableNode>()
-							  where var.SourceLevel == AttributeSourceLevel.Level && var.IsRequiredForGrouping == false
+							  where this.IsHideableColumn(var)
 							  select var;
 		}
 
